The data set enumerator can only page through the table in each data set that shares the data set's own name. Any other table in the same pages, such as detail rows next to their headers, cannot be paged. Let callers say at construction which table to read from every page, so they need not rename or repackage data. Existing construction must behave as it does now.

The choice of table is fixed in GetMainTable, which looks up dataSet.Tables[dataSet.DataSetName]. Its comment says that every other table in the set is ignored for counts and for Current. The only input the constructor takes is the list of data sets, so a caller who wants a different table has no way to ask for it. The remaining workaround is to rename the DataSet or the table, which alters data that other code may also be using.

The natural place for the choice is construction, because the table should be the same for the whole walk. A settable property would let someone switch tables halfway through, and then the counts read earlier would no longer describe the pages read later. A readonly field filled by a second constructor avoids that. I keep the one-argument constructor and have it pass null to the new one, so existing calls still compile and still mean "named after the data set". An optional parameter on the present constructor would read more briefly, but it would change the signature that already built assemblies bind to.

Inside GetMainTable the lookup name becomes the given name or, when that is null, DataSetName. Take a data set called Orders holding a table Orders with 10 rows and a table OrderLines with 25. Today page 0 always yields the Orders table, because DataSetName is the only key. With the new lines, constructing with just the list still yields the 10-row Orders table, while passing "OrderLines" yields the 25-row one. Since the comment ties both counts and Current to the main table, I expect the totals to follow the same choice without touching them.

A missing table keeps its present meaning. If a second data set in that list has no OrderLines table, the lookup returns null for that page, just as it does now when no table shares the set's name. I would rather not fall back to DataSetName in that case, because it would silently mix header rows into a run of detail rows. An empty name is also taken literally, and only null selects the default, which the parameter's documentation should state. The range check on pageIndex stays ahead of all this, so an index of -1 still gives null whichever table is chosen.

The class summary and the comments around GetMainTable describe the data set's name as the only rule, so they need to mention the chosen name too, and the counts in the region headers go up by one. Tests should pin down that the one-argument form and an explicit null pick the same table, that a given name picks that table on every page with the record total and largest page size matching it, and that Current is null on a page lacking the named table.

@@ -8,25 +8,41 @@
 {
     /// <summary>
     /// Provides an enumerator for paged results, where each element contains one <see cref="DataTable"/>
-    /// named after its <see cref="DataSet"/>.
+    /// named after its <see cref="DataSet"/>, or the one with the name given at construction.
     /// </summary>
     public class DataSetCollectionEnumerator : IDataCollectionEnumerator
     {
-        #region Private Fields (2) 
+        #region Private Fields (3) 
 
         private IList<DataSet> _collection;
         private int _pageIndex = -1;
+        private readonly string _tableName;
 
         #endregion Private Fields 
-        #region Constructors (1) 
+        #region Constructors (2) 
 
         /// <summary>
         /// Creates an instance of data collection enumerator based on the <see cref="DataTable"/>
         /// items named after their <see cref="DataSet"/>.
         /// </summary>
         public DataSetCollectionEnumerator(IList<DataSet> collection)
+            : this(collection, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of data collection enumerator based on the <see cref="DataTable"/>
+        /// items with the specified name, one from each <see cref="DataSet"/>.
+        /// </summary>
+        /// <param name="collection">The data sets to enumerate, one for each page.</param>
+        /// <param name="tableName">
+        /// The name of the table to read from every page, or null to read the table named after
+        /// its <see cref="DataSet"/>.
+        /// </param>
+        public DataSetCollectionEnumerator(IList<DataSet> collection, string tableName)
         {
             this._collection = collection;
+            this._tableName = tableName;
         }
 
         #endregion Constructors 
@@ -111,7 +127,7 @@
 
         /// <summary>
         /// This returns null for an out-of-range index, including -1 before the first MoveNext. It
-        /// also returns null when a data set has no table named after itself.
+        /// also returns null when a data set has no table with the expected name.
         /// </summary>
         private DataTable GetMainTable(int pageIndex)
         {
@@ -119,9 +135,11 @@
             DataSet dataSet = (pageIndex >= 0 && pageIndex < this._collection.Count) ? this._collection[pageIndex] : null;
             if (dataSet != null)
             {
-                // The main table of a page is the one whose name equals its DataSetName. Other
-                // tables in the set are ignored for counts and Current.
-                result = dataSet.Tables[dataSet.DataSetName];
+                // The main table of a page is the one with the name given at construction or, when
+                // none was given, the one whose name equals its DataSetName. Other tables in the
+                // set are ignored for counts and Current.
+                string mainTableName = this._tableName ?? dataSet.DataSetName;
+                result = dataSet.Tables[mainTableName];
             }
             return result;
         }
